The progress form's status label, progress bar and Stop button are meant to share one column to the right of the wait image, lined up on both edges. Today that column's left edge and width are typed out as separate literals on each control, and the button's position is pre-computed by hand. Resizing or moving the column means finding and changing several numbers consistently. The layout should be defined once, with the same result on screen.

In `InitializeComponent`, `lblStatus` and `apbProgress` each get `new Point(128, …)` and `new Size(378, …)`. `btnStop` gets `new Point(431, 130)` with a size of 75 by 23. The numbers are linked but never stated together: 128 + 378 = 506 is the right edge of the label and the bar, and 431 + 75 = 506 makes the button end at that same edge. Nothing in the code shows this. If someone widens the column to 400 and updates the label and bar, the button stays at 431 and its right edge stops lining up. The same drift happens if only one control's left edge changes.

I want to state the column once, as two private constants, `ContentLeft` and `ContentWidth`. The label and bar then use them for their X position and width. The button's X is derived as `ContentLeft + ContentWidth - btnStop.Width`. For that to work, the button's size has to be assigned before its location, so I swap those two assignments. Doing so is harmless because Location and Size are independent properties and nothing reads them in between. I considered deriving `ContentLeft` from the wait image's right edge plus a gap (5 + 117 + 6). That would tie the text column to the image in a way no one asked for, so the two stay separate numbers. I also considered rebuilding the vertical positions from each control's bottom edge. The gaps there differ (3 below the label, 6 below the bar), so expressing them would just swap one set of magic numbers for another. The vertical values stay as literals.

Nothing changes on screen. With the constants at 128 and 378, the label sits at (128, 5) with size 378 by 93, and the bar at (128, 101) with size 378 by 23, exactly as now. The button comes out at 128 + 378 − 75 = 431, Y 130, the same point as today. If the width later becomes 400, the label and bar become 400 wide and the button moves to 453, keeping all three right edges at 528 without touching the button's lines. `lblStatus.MinimumSize` (340 by 45) is a separate lower bound and does not describe the column, so it stays as it is.

The public surface is untouched. The constructor, `ShowStop`, `SetProgressText`, `SetProgressMax` and `UpdateProgress` keep their names and behaviour. Callers that build the form with a text and a stop flag and later update text or steps see no difference. The constants are private. `btnStop.Width` is read after `btnStop.Size` is set and before `ResumeLayout`, and it returns the assigned 75 even without a window handle. Autoscaling later scales all three controls uniformly, so the alignment holds after scaling.

A check worth keeping is a layout assertion on a freshly built form: `lblStatus.Right`, `apbProgress.Right` and `btnStop.Right` all equal 506. It should also confirm that `lblStatus.Left` and `apbProgress.Left` both equal 128.

@@ -14,6 +14,12 @@
         private Panel panel1;
         private PictureBox pbWait;
         private ASNProgressBar apbProgress;
+
+        // Left edge and width of the column to the right of the wait image that holds the
+        // status text, the progress bar and the Stop button. All three share it, so they
+        // line up on both sides.
+        private const int ContentLeft = 128;
+        private const int ContentWidth = 378;
 
         public FormProgress(string text, bool showStop)
         {
@@ -78,19 +84,19 @@
             // 
             lblStatus.Font = new Font(lblStatus.Font.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             lblStatus.ForeColor = Color.White;
-            lblStatus.Location = new Point(128, 5);
+            lblStatus.Location = new Point(ContentLeft, 5);
             lblStatus.MinimumSize = new Size(340, 45);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(378, 93);
+            lblStatus.Size = new Size(ContentWidth, 93);
             lblStatus.TabIndex = 0;
             lblStatus.Text = "Working...";
             lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // apbProgress
             // 
-            apbProgress.Location = new Point(128, 101);
+            apbProgress.Location = new Point(ContentLeft, 101);
             apbProgress.Name = "apbProgress";
-            apbProgress.Size = new Size(378, 23);
+            apbProgress.Size = new Size(ContentWidth, 23);
             apbProgress.Step = 1;
             apbProgress.Style = ProgressBarStyle.Continuous;
             apbProgress.TabIndex = 3;
@@ -111,9 +117,10 @@
             btnStop.BackColor = Color.WhiteSmoke;
             btnStop.FlatStyle = FlatStyle.Flat;
             btnStop.ForeColor = Color.Black;
-            btnStop.Location = new Point(431, 130);
             btnStop.Name = "btnStop";
             btnStop.Size = new Size(75, 23);
+            // Right-aligned with the status text and progress bar above it.
+            btnStop.Location = new Point(ContentLeft + ContentWidth - btnStop.Width, 130);
             btnStop.TabIndex = 1;
             btnStop.Text = "Stop";
             btnStop.UseVisualStyleBackColor = false;
